The enemy IBO melee job giver always searches exactly 65 cells for targets, and that number is fixed in code. Different think trees, such as garrison frames versus raid spearheads, cannot narrow or widen how far a frame will go to pick a fight. The radius should be settable per think-tree node in XML. It should stay at 65 when nothing is set, so existing trees behave as they do now.

Right now the search range is a private constant, `SearchRadiusSq`, fixed at 65 × 65 = 4225. The only use of it is the `distSq > SearchRadiusSq` test inside the candidate loop. Every node that uses this job giver shares that one range. A frame told to hold a position and a frame leading an assault both chase anything within 65 cells, and a mod author cannot change that without recompiling. RimWorld already lets public fields on think nodes be filled from the think-tree XML, so a public field is the natural way to expose this.

I will replace the constant with a public `searchRadius` field in cells, defaulting to 65f. That way XML authors write a plain radius and not a squared one. The squared value is worked out once per `TryGiveJob` call, before the loop, and the comparison uses it, so the loop still avoids square roots as before. Think trees are resolved and then deep-copied per use, and `ThinkNode.DeepCopy` only copies what the base class knows about. So the class needs a `DeepCopy` override that carries `searchRadius` over. Without it, an XML value would be silently lost on copied nodes.

Squaring throws away the sign, so a negative radius such as -10 would give 100 and quietly act like 10. I guard against that: a radius of zero or less returns no job, the same way the other early exits do. The check sits right after the `pawn.Map == null` exit and before `GetPotentialTargetsFor`, so a node that is switched off never touches the target cache. The header comment says "within 65 cells", and the example comment compares against "4225". Both need to say this is the default, or they become false for configured nodes.

Take the example from the existing comment. A target 30 east and 40 north has distSq 2500. Today 2500 ≤ 4225, so it is a candidate. With the default radius of 65 it is still a candidate. With `searchRadius` set to 40, the squared limit is 1600, and 2500 > 1600 drops it. A target at 50/50 gives 5000. It is rejected today, but with a radius of 80 (limit 6400) it is kept. The comparison stays `>`, so a target exactly on the radius still counts as in range, as it does now.

Tests should check that a node with no XML value picks the same target as before at the 2500 and 5000 distances. They should check that a node with a radius of 40 ignores the 30/40 target, and that `DeepCopy` keeps a non-default radius. A radius of 0 or below should yield a null job. The job settings themselves (one melee attack, 240-tick expiry, override check) are untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives each non-player IBO frame a melee attack job against the nearest reachable hostile within
- * 65 cells. When it finds none it returns no job, so the think tree moves on to its next node.
+ * searchRadius cells (65 unless the think-tree XML sets it). When it finds none it returns no job,
+ * so the think tree moves on to its next node.
  * Candidates come from the map's attack-target cache and must be spawned, not allied, in range and
  * reachable; the closest by squared distance wins.
  */
@@ -14,9 +15,18 @@
     public class JobGiver_IBOEnemyCombat : ThinkNode_JobGiver
     {
         /// <summary>
-        /// Kept squared so candidates can be compared without square roots: 65 times 65 is 4225.
+        /// Search radius in cells, settable per think-tree node in XML. Defaults to 65. It is squared
+        /// once per call so candidates can be compared without square roots: 65 times 65 is 4225.
+        /// A value of zero or less disables the search.
         /// </summary>
-        private const float SearchRadiusSq = 65f * 65f; // 65 cells radius
+        public float searchRadius = 65f;
+
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            JobGiver_IBOEnemyCombat copy = (JobGiver_IBOEnemyCombat)base.DeepCopy(resolve);
+            copy.searchRadius = searchRadius;
+            return copy;
+        }
 
         protected override Job TryGiveJob(Pawn pawn)
         {
@@ -36,6 +46,11 @@
             if (pawn.Map == null)
                 return null;
 
+            // Squaring would hide a negative radius, so treat zero or less as "no search".
+            if (searchRadius <= 0f)
+                return null;
+            float searchRadiusSq = searchRadius * searchRadius;
+
             List<IAttackTarget> potentialTargets = pawn.Map.attackTargetsCache.GetPotentialTargetsFor(pawn);
             if (potentialTargets == null || potentialTargets.Count == 0)
                 return null;
@@ -54,10 +69,10 @@
                 if (targetThing.Faction != null && !targetThing.Faction.HostileTo(pawn.Faction))
                     continue;
 
-                // A target 30 cells east and 40 north gives 2500, which is inside 4225; one at 50
-                // and 50 gives 5000 and is dropped.
+                // A target 30 cells east and 40 north gives 2500, which is inside the default 4225;
+                // one at 50 and 50 gives 5000 and is dropped unless the radius is raised.
                 float distSq = pawnPos.DistanceToSquared(targetThing.Position);
-                if (distSq > SearchRadiusSq)
+                if (distSq > searchRadiusSq)
                     continue;
 
                 // Placed after the distance test, so path checks run only for things already in
